In arena mode the sandbox map never shrinks, because the per-frame shrink runs only in normal mode, even though an arena-specific shrink rate exists. Designers want to be able to turn on map shrinking for arena rounds too. Normal mode and existing arena behaviour should stay as they are by default.

Right now Update builds mapScale from mapBox and then shrinks it only when GameManager.Instance.gameMode equals GameModeNormal. No other mode reaches the shrink branch or its else branch, so in GameModeArena1 the map keeps its original scale for the whole round. The mapScaleRate field notes that GameBegin replaces its initial value, and GameBegin probably computes a faster arena rate from arenaMapScaleRateAdd. That rate has no visible effect, because the only code that reads mapScaleRate sits behind the normal-mode check. The missing piece is a way to let arena rounds use the shrink logic that already exists.

I want an inspector switch on the controller, a public bool next to mapScaleRate that defaults to false, and a widened mode check in Update. I considered simply adding GameModeArena1 to the condition. That would change every existing arena round without anyone asking for it, so an opt-in flag is safer. A setting on GameManager would also work, but that class lives elsewhere, and the shrink behaviour belongs to this controller, next to mapBox. I pull the combined condition into a local mapShrinks so the if line stays readable. The branch body stays as it is: the cars.Count > 1 test, the mapMinScale limits, and the nav-mesh toggling in the else branch all apply to arena as they do to normal mode.

Season mode is untouched. With the flag off, arena behaves exactly as today, and nothing in the else branch runs for it, so disableDymicNavMesh is left however it was set at game start. With the flag on, arena rounds also stop shrinking once a single car remains or both axes have reached the minimum, and dynamic nav-mesh updates are then switched off, just as in normal mode.

As an example, take an arena round where the effective mapScaleRate is 0.02 and mapMinScale.x is 0.5. Today x stays at its original value for the entire round. With the flag on, x loses 2% of its original size each second and stops after about 25 seconds. A test should pin down both cases: an arena round with the flag off keeps the scale, and one with the flag on shrinks it.

@@ -34,6 +34,11 @@
     /// value.
     /// </summary>
     float mapScaleRate = 0.01f;
+    /// <summary>
+    /// When set, the map also shrinks in arena mode, using the same minimum scale and the rate
+    /// GameBegin picks for the mode. Off by default, so only normal mode shrinks the map.
+    /// </summary>
+    public bool shrinkMapInArena = false;
     LocalNavMeshBuilder localNavMesh;
     /// <summary>
     /// Captured once in Start. Both the shrink step and the minimum are measured against it, so the
@@ -69,7 +74,10 @@
         {
             //缩小沙盘
             Vector3 mapScale = mapBox.transform.localScale;
-            if (GameManager.Instance.gameMode == GameMode.GameModeNormal)
+            // Normal mode always shrinks the map; arena mode does so only when shrinkMapInArena is
+            // set. Season mode never shrinks it.
+            bool mapShrinks = GameManager.Instance.gameMode == GameMode.GameModeNormal || (shrinkMapInArena && GameManager.Instance.gameMode == GameMode.GameModeArena1);
+            if (mapShrinks)
             {
                 // Shrinking goes on while two or more cars remain and either axis is still above
                 // its minimum. For example, with mapMinScale.x at 0.5, x stops shrinking at half
